ViewInvoker silently swaps an out-of-range operand for a replacement value. Once that has happened, the object looks the same as one that was given the replacement directly. Code that builds it from operands it has read therefore cannot tell that a colour or setting was altered, and cannot warn or decide what to do.

Let callers ask, for each of the three values and for the object as a whole, whether the value last assigned was out of range and replaced. The values stored today, including NaN, must stay exactly as they are.

Each of the three setters does its range check and its assignment in a single expression. A value under the first bound becomes one replacement, a value over the second bound becomes another, and anything else is kept. The result goes into the backing field and the outcome of the comparisons is lost. Afterwards the getter returns a number with no hint of whether the caller supplied it or the class put it there.

That loss matters because the check is deliberately quiet. DriveResolver passes three entries of an operand array straight to the three-argument constructor, which assigns through the properties, so any operand can be replaced during construction. Reading the property back and comparing it with the input would be a workaround, but every caller would need to keep the inputs, and the comparison misleads for NaN, which is stored unchanged yet never equals itself. The setter is the one place that knows the answer for certain, so it should remember it.

I considered a mode that throws on an out-of-range value instead of replacing it. That answers a different question: it makes the caller choose between failing and getting no information, and a caller that wants the replaced value plus a warning still has nothing. Reporting leaves the present behaviour alone and lets each caller decide. It also needs no new constructor, since the information is available as soon as the existing one returns.

Within each setter I name the two comparisons as locals, below and above, and use them both to pick the stored value and to set a boolean. The alternative is to leave the expression alone and repeat the two comparisons for the flag, but then the same lookup keys stand twice in each setter and could drift apart. With shared locals the flag cannot disagree with the branch taken. The lower bound still wins if both comparisons were ever true, because below is tested first, as now.

There is one small difference in evaluation. Today the upper bound is looked up only when the value is not under the lower one; with the locals, both bounds are looked up on every assignment. ToggleAssistant is probably a plain lookup of a constant, so this should cost next to nothing and change no result, but it is worth a quick check that it has no side effects.

Two inputs show the behaviour, assuming the bounds are finite. Assigning double.NegativeInfinity to UnregisterMenu today stores the value looked up under 1654705 and says nothing more; afterwards it stores that same value and UnregisterMenuReplaced is true. Assigning double.NaN stores NaN today because both comparisons are false; afterwards it still stores NaN and the flag is false. That is right, since nothing was replaced, and it is why the flag comes from the comparisons and not from testing the stored value against the input.

The flag describes the latest assignment only. If UnregisterMenu first receives double.PositiveInfinity and then a value inside its range, the second assignment clears the flag, because the field now holds exactly what was asked for. A sticky flag would report a problem that has already been put right. An object from the parameterless constructor starts with all three flags false. Its fields hold their default zero without passing through a setter, so no assigned value has been replaced, and the answer is accurate even if zero happened to lie outside a range.

For the public surface I add one read-only property per operand and one that is true when any of them is. The combined one suits a caller that only wants to know whether the object matches its input; the individual ones suit a caller that wants to name the offending operand, since each property uses its own lookup keys and may have its own range. None of them has a setter, as only the range check should decide them. The flags are kept apart from the three double fields, and nothing I touch alters how those values are written out.

Tests should pin down, for each property, that a value under the lower bound and one over the upper bound store the same replacements as before and raise only that property's flag. A value equal to either bound must be kept and leave the flag false, because both comparisons are strict. NaN should be kept and unflagged, and a good value after a bad one should clear the flag. One more test should go through the three-argument constructor with a single bad operand in the last position and confirm that the combined property and NavigateProcessReplaced are true while the other two are false.

@@ -11,6 +11,12 @@
         private double _CurrentColor;
         private double _ActivityMethod;
         private double _ContentPath;
+
+        // Each flag tells whether the last value assigned to its property was out of range.
+        private bool _CurrentColorReplaced;
+        private bool _ActivityMethodReplaced;
+        private bool _ContentPathReplaced;
+
         public ViewInvoker()
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1654793))
         {
@@ -26,6 +32,42 @@
             NavigateProcess = firstCategory;
         }
 
+        /// <summary>
+        /// True when at least one of the three values now held is a replacement for an
+        /// out-of-range value. Assigning a value that is kept clears the flag of that property.
+        /// </summary>
+        public bool AnyValueReplaced
+        {
+            get
+            {
+                return _CurrentColorReplaced || _ActivityMethodReplaced || _ContentPathReplaced;
+            }
+        }
+
+        public bool UnregisterMenuReplaced
+        {
+            get
+            {
+                return _CurrentColorReplaced;
+            }
+        }
+
+        public bool CloneIconReplaced
+        {
+            get
+            {
+                return _ActivityMethodReplaced;
+            }
+        }
+
+        public bool NavigateProcessReplaced
+        {
+            get
+            {
+                return _ContentPathReplaced;
+            }
+        }
+
         public double UnregisterMenu
         {
             get
@@ -37,7 +79,10 @@
                 // Each property clamps the same way: under the first bound gives one replacement,
                 // over the second another, and otherwise the value is kept. NaN is kept because
                 // both comparisons are false.
-                _CurrentColor = value < QueueHelper.ToggleAssistant(1654681) ? QueueHelper.ToggleAssistant(1654705) : value > QueueHelper.ToggleAssistant(1654689) ? QueueHelper.ToggleAssistant(1654697) : value;
+                bool below = value < QueueHelper.ToggleAssistant(1654681);
+                bool above = value > QueueHelper.ToggleAssistant(1654689);
+                _CurrentColor = below ? QueueHelper.ToggleAssistant(1654705) : above ? QueueHelper.ToggleAssistant(1654697) : value;
+                _CurrentColorReplaced = below || above;
             }
         }
 
@@ -51,7 +96,10 @@
             {
                 // Each property has its own lookup keys for bounds and replacements, so the ranges
                 // may differ.
-                _ActivityMethod = value < QueueHelper.ToggleAssistant(1654713) ? QueueHelper.ToggleAssistant(1654737) : value > QueueHelper.ToggleAssistant(1654721) ? QueueHelper.ToggleAssistant(1654729) : value;
+                bool below = value < QueueHelper.ToggleAssistant(1654713);
+                bool above = value > QueueHelper.ToggleAssistant(1654721);
+                _ActivityMethod = below ? QueueHelper.ToggleAssistant(1654737) : above ? QueueHelper.ToggleAssistant(1654729) : value;
+                _ActivityMethodReplaced = below || above;
             }
         }
 
@@ -63,7 +111,10 @@
             }
             set
             {
-                _ContentPath = value < QueueHelper.ToggleAssistant(1654745) ? QueueHelper.ToggleAssistant(1654769) : value > QueueHelper.ToggleAssistant(1654753) ? QueueHelper.ToggleAssistant(1654761) : value;
+                bool below = value < QueueHelper.ToggleAssistant(1654745);
+                bool above = value > QueueHelper.ToggleAssistant(1654753);
+                _ContentPath = below ? QueueHelper.ToggleAssistant(1654769) : above ? QueueHelper.ToggleAssistant(1654761) : value;
+                _ContentPathReplaced = below || above;
             }
         }
 
